Several shaping tests can pass, or break obscurely, when the test font is not what they assume. A letter the font lacks silently becomes glyph 0, so the expected and actual sides can agree on the missing-glyph box. The Arabic and right-to-left order tests never notice such boxes either. The 'morx' fixture assumes the font has a 'GSUB' table large enough to overwrite, and that a-z have consecutive glyph ids, without checking. Each broken assumption should fail the test with a clear cause. All existing checks and expected results must stay.

The weakness is in how these tests get their expected values. The kerning test and the tab test both call `Sans.TryGetGlyph` and throw away the result, and `Glyphs` turns a failed lookup into 0 on purpose. Zero is not a neutral value here: it is the missing-glyph box, which is probably also what the shaper emits for a character the font does not map. A failed lookup therefore tends to make both sides of a comparison agree.

The tab test shows this most plainly. Its own comment says the danger is a tab drawing the missing-glyph box. If the lookup for a space fails and leaves `space` at 0, and the tab comes out as glyph 0, then `Assert.Equal(space, run.Glyphs[0])` compares 0 with 0 and succeeds on exactly the outcome it is meant to reject. With a lookup that insists on a real glyph, the same font stops the test before the comparison and names U+0020.

The contextual 'morx' case has the same hole. It takes `az` from `Glyphs("az")`, feeds `az[1]` in as the substitute and expects `Glyphs("zbz")`. With a font that has no z, the present helper gives 0 for it, the table maps a to 0, and the expectation becomes 0, b, 0, so the test can pass while proving nothing about z. Under the new helper the first lookup of z fails and says which character is absent. With a font that has all the letters, the arrays are the same as today.

I want one strict lookup, `Glyph`, and `Glyphs` built on it, rather than an assertion beside each call. The kerning and tab tests need a single glyph and the 'morx' tests need a string of them, so both shapes are useful, and neither leaves a boolean for a future test to forget. `Glyph` also rejects a lookup that succeeds but yields 0, because I do not want to depend on how the face reports a character mapped to glyph 0. In the kerning test this means the shaped advance is compared with the advance of A and never with that of the box.

The two script tests need a different remedy, since they do not look up any expected glyph. The right-to-left test compares only clusters, and four missing-glyph boxes would still carry clusters 3, 2, 1, 0. The Arabic test asks for three distinct glyphs, which one box and two real forms would satisfy, and asks only for a count of 1 from lam-alef. I add a check that glyph 0 does not occur in those runs. I stop short of naming exact Hebrew or Arabic glyphs, because the joining forms and the ligature come from the font's own tables and pinning their ids would tie the tests to one font release.

In `ShapeMorx`, the directory walk starts at offset 12 and steps by 16 until it reads 'GSUB', with no other way out. Take a font with two tables and no 'GSUB': the records sit at 12 and 28, and the present loop carries on at 44 into whatever follows. It either runs off the end of the array with a range exception or stops on a chance match and treats arbitrary bytes as a table record. The new `FindTable` reads the table count at offset 4, looks at those two records only, and throws an `InvalidDataException` that gives the tag.

Once the record is found, the fixture writes its words at the table's offset and leaves the record's length alone. Nothing compares the two sizes, so a table smaller than the written words would let the write spill over the bytes that come after it, and the resulting failure would look like a shaper fault. I read the length at `dir + 12` and require the words to fit before anything is written. Growing or moving the table instead would mean rebuilding offsets in the font, which is far more than this fixture needs.

The last assumption is in the class table: `8, a, 26` followed by twenty-six fours gives class 4 to the 26 glyph ids starting at a. That matches the summary's claim about letters a-z only if those ids run consecutively in the font. I could build the table from the real ids, but that needs another lookup layout for a case the test font probably never presents. Comparing the ids with `Enumerable.Range(a, 26)` is enough and fails right where the assumption lives.

None of the expected sequences change, and the bytes the fixture writes are the same for a font that meets the assumptions. `FindTable` returns the same record position the loop would have reached, so the retagging and the offset read after it work as before.

What remains to be checked is that the suite still passes with the DejaVu file in use. It should, provided the font covers the Hebrew and Arabic letters and keeps a-z together, which I expect of it. If one of the new checks in `Glyph`, `FindTable` or `ShapeMorx` does fail, it points at the font and not at the shaper, and that distinction is what these tests lack today.

@@ -11,8 +11,7 @@
     public void KerningNarrowsAV()
     {
         ShapedRun run = OpenTypeShaper.Instance.Shape(new ShapeRequest("AV".AsSpan(), Sans, 2048));
-        Sans.TryGetGlyph('A', out ushort a);
-        Assert.True(run.Advances[0].X < Sans.GetAdvance(a));
+        Assert.True(run.Advances[0].X < Sans.GetAdvance(Glyph('A')));
     }
 
     [Fact]
@@ -30,6 +29,9 @@
         Assert.Equal(3, run.Glyphs.ToArray().Distinct().Count());
         ShapedRun lamAlef = OpenTypeShaper.Instance.Shape(new ShapeRequest("\u0644\u0627".AsSpan(), Sans, 16) { RightToLeft = true });
         Assert.Equal(1, lamAlef.Count);
+        // A missing-glyph box would count as a distinct form, or as the ligature.
+        Assert.DoesNotContain((ushort)0, run.Glyphs.ToArray());
+        Assert.DoesNotContain((ushort)0, lamAlef.Glyphs.ToArray());
     }
 
     [Fact]
@@ -37,6 +39,8 @@
     {
         ShapedRun run = OpenTypeShaper.Instance.Shape(new ShapeRequest("שלום".AsSpan(), Sans, 16) { RightToLeft = true });
         Assert.Equal(new[] { 3, 2, 1, 0 }, run.Clusters.ToArray());
+        // Missing-glyph boxes would carry the same clusters.
+        Assert.DoesNotContain((ushort)0, run.Glyphs.ToArray());
     }
 
     [Fact]
@@ -44,8 +48,7 @@
     {
         // DejaVu maps no glyph to U+0009, so a tab shaped as itself would draw the missing-glyph box.
         ShapedRun run = OpenTypeShaper.Instance.Shape(new ShapeRequest("\t".AsSpan(), Sans, 16));
-        Sans.TryGetGlyph(' ', out ushort space);
-        Assert.Equal(space, run.Glyphs[0]);
+        Assert.Equal(Glyph(' '), run.Glyphs[0]);
     }
 
     [Theory]
@@ -92,21 +95,46 @@
         Assert.Equal(Glyphs("zbz"), ShapeMorx("aba", false, 1, [0, 0, 0, 0, 1], [0, 0, 0xFFFF, 0xFFFF, 0, 0, 0xFFFF, 0], 0, 4, 8, az[0], 1, az[1]));
     }
 
-    private static ushort[] Glyphs(string s) => s.Select(c => Sans.TryGetGlyph(c, out ushort g) ? g : (ushort)0).ToArray();
+    /// <summary>The glyph DejaVu Sans maps c to. Fails the test when there is none: glyph 0 is the
+    /// missing-glyph box, and an expected 0 would match a box in the shaped run.</summary>
+    private static ushort Glyph(char c)
+    {
+        bool found = Sans.TryGetGlyph(c, out ushort g) && g != 0;
+        Assert.True(found, $"The test font has no glyph for U+{(int)c:X4}.");
+        return g;
+    }
+
+    private static ushort[] Glyphs(string s) => s.Select(Glyph).ToArray();
+
+    /// <summary>Offset of the table directory record with the given tag.</summary>
+    private static int FindTable(ReadOnlySpan<byte> font, uint tag)
+    {
+        int count = BinaryPrimitives.ReadUInt16BigEndian(font[4..]);
+        for (int i = 0; i < count; i++)
+        {
+            int dir = 12 + i * 16;
+            if (BinaryPrimitives.ReadUInt32BigEndian(font[dir..]) == tag)
+                return dir;
+        }
+        throw new InvalidDataException($"The test font has no table with tag 0x{tag:X8}.");
+    }
 
     /// <summary>Shapes text with DejaVu Sans whose GSUB bytes are swapped for a one-subtable 'morx' table.
     /// Letters a-z are class 4, state rows hold classes 0-4, and the fifth header word points at extra.</summary>
     private static ushort[] ShapeMorx(string text, bool rtl, uint coverage, int[] states, int[] entries, params int[] extra)
     {
-        Sans.TryGetGlyph('a', out ushort a);
+        // The class table covers 26 glyph ids from a on, so a-z have to be consecutive in the font.
+        ushort a = Glyph('a');
+        Assert.Equal(Enumerable.Range(a, 26), Glyphs("abcdefghijklmnopqrstuvwxyz").Select(g => (int)g));
         int e = 78 + states.Length * 2;
         int[] body = [0, 5, 0, 20, 0, 78, 0, e, 0, e + entries.Length * 2, 8, a, 26, .. Enumerable.Repeat(4, 26), .. states, .. entries, .. extra];
         int n = 12 + body.Length * 2;
         int[] words = [2, 0, 0, 1, 0, 1, 0, 16 + n, 0, 0, 0, 1, 0, n, (int)(coverage >> 16), (int)(coverage & 0xFFFF), 0, 1, .. body];
         byte[] font = File.ReadAllBytes(Path.Combine(Fonts.Dir, "DejaVuSans.ttf"));
-        int dir = 12;
-        while (BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(dir)) != 0x47535542) // 'GSUB'
-            dir += 16;
+        int dir = FindTable(font, 0x47535542); // 'GSUB'
+        // The new table is written over the old one, so it must not reach into the bytes after it.
+        uint room = BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(dir + 12));
+        Assert.True(words.Length * 2 <= room, $"The 'morx' table needs {words.Length * 2} bytes, 'GSUB' has {room}.");
         BinaryPrimitives.WriteUInt32BigEndian(font.AsSpan(dir), 0x6D6F7278); // 'morx'
         int at = (int)BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(dir + 8));
         for (int i = 0; i < words.Length; i++)
